An order type carries its number range as text: a next, first and last number and an increment. Nothing on the class can turn those settings into an order number, so every caller has to parse, count and write back on its own, with its own idea of leading zeros and range limits. We want an order type to hand out its next order number itself and move its counter on, respecting the configured range and increment. Unusable settings, or a counter kept by another order type, must give a clear error and leave the row unchanged. Mapping and stored format stay as they are.

The order type stores everything needed to number orders, but only as passive data. The comment above nächste_Nummer says it outright: the number settings are strings of up to 20 characters, arithmetic on them has to parse the text first, and this class does no such parsing. So the rules for reading the range, stepping it and writing it back have no home, and each place that numbers an order has to invent them. That is the gap I want to close.

The damage from leaving this to callers is easy to picture with a value. Take nächste_Nummer as "000123". Under the present lines the property hands back that text and nothing more. A caller that converts it to an int, adds one and writes the result back stores "124", and the next order has a number of a different shape. A caller that remembers to pad stores "000124". Both are reasonable guesses, and nothing on the class says which is right.

I put the operation on the entity as VergibAuftragsnummer. It works only on columns of this row, so it needs no context and no query, and a plain in-memory instance is enough to exercise it. The alternative the code suggests is to change the columns to numeric types, which would remove the parsing altogether. I reject it because it changes the stored format, loses leading zeros, and breaks everyone who reads the strings today. A method leaves the mapped properties alone.

For the arithmetic I choose decimal. An int is far too small for a 20-character field, and even a long cannot hold every 20-digit value. Decimal holds such numbers exactly, and the sum of two of them still fits with room to spare. Parsing uses NumberStyles.None with the invariant culture after trimming, so only plain digits count: a sign, a decimal point or a group separator is refused, and the server's regional settings have no influence.

With nächste_Nummer at "000123", no limits set and a blank Inkrement_je_Auftrag, the new method returns "000123" and leaves "000124" in nächste_Nummer. With an increment of "10" it would leave "000133". Padding goes to the width of the number just issued and never cuts, so "999" is followed by "1000", while "0999" is also followed by "1000" with its width intact. The returned value is the stored text apart from surrounding blanks, which keeps the printed form the one somebody configured.

When nächste_Nummer is blank, the range has probably never been used, so the method starts from erste_Nummer. If both are blank there is no range to draw from and it throws. A blank increment counts as 1, the only sensible reading for consecutive numbers. An increment of "0" is different: it would issue the same number for ever without anyone noticing, so I treat it as a faulty setting and throw.

The limits are inclusive. With letzte_Nummer and nächste_Nummer both at "20249999", the call still returns "20249999" and moves the counter to "20250000"; the call after that finds its number above the last one and throws. A next number below erste_Nummer is refused in the same check. I prefer an error there to quietly jumping forward, because a counter outside its range means the settings were mistyped, and a jump would hide that. A blank limit simply does not apply, since the comparison with a missing value is false.

Some order types point at another row through C_Auftragsart_Auftragsnummernzähler. Drawing from the row's own fields in that case would run a second counter beside the real one. Following the link automatically looks attractive, but the comment there says the class does not state which navigation belongs to which key, and picking the wrong one would number orders from an unrelated row. So FührtEigenenZähler answers whether the counter is this row's own, meaning the key is empty or equals its own ID, and the draw refuses otherwise. The caller can load the row by that key and ask it. I make it a method rather than a property, so that it never becomes a candidate for a column or a bound field.

I deliberately do not let gesperrt block the draw. A locked order type may still keep the counter for others, and refusing there would stop those as well. Whether a locked type may receive new orders is a question for the code that creates them, and the comment on the flag now says so. Inkrement_je_Jahr stays out too: nothing in these lines settles when a yearly step is due or whether it moves the limits, and guessing wrong would produce duplicate numbers. The method's comment states that it is not applied.

Every check runs before the single assignment to nächste_Nummer, so a failing call leaves the row as it was. That includes the width of the following number: a value of twenty nines plus one needs 21 characters, which the column does not accept, and it is better to stop there than to fail validation at save time. The limit becomes a private constant shared by that check and the StringLength attribute on nächste_Nummer, the one number setting the class writes. Its value is still 20, so validation and mapping do not move.

The method does not save anything and cannot protect against two sessions that load the same row and draw the same number. Marking the column for concurrency checks would change how existing saves behave, so I leave that alone and say in the comment that the caller is responsible. How the callers save orders still has to be checked before they switch over. GBKonto collects these entities in a HashSet, and since equality is untouched, changing the counter does not disturb that set.

Tests should pin down the padded step from "000123" to "000124", the start from erste_Nummer, a step of "10", and the last number being issued exactly once. For the failures I want a non-numeric text such as "12A", a zero increment, a missing range, a foreign counter key and the twenty-nines case, each checked for an InvalidOperationException and for an unchanged nächste_Nummer. One more case should show that a key equal to the row's own ID still draws normally.

@@ -4,18 +4,25 @@
  * submission type; the company link is required. Two nullable self-keys point at other
  * GBAuftragsart rows, which is why the class has two collection navigations and two single
  * navigations of its own type. The constructor starts every collection empty, so related rows can
- * be added before saving.
+ * be added before saving. VergibAuftragsnummer draws order numbers from the number-range
+ * settings of the row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace VELVORA.GEObüro.Domain
 {
     [Table("GBAuftragsart")]
     public class GBAuftragsart
     {
+        /// <summary>
+        /// Longest text nächste_Nummer can hold; a number drawn must leave a successor that fits.
+        /// </summary>
+        private const int Nummernlänge = 20;
+
         /// <summary>
         /// All six collections start as empty HashSets. Adding to them never meets null on a fresh
         /// instance, and because Equals is not overridden they compare by reference.
@@ -37,10 +44,11 @@
         [StringLength(60)]
         public string Name { get; set; }
         /// <summary>
-        /// The number settings are strings of up to 20 characters rather than ints. Any arithmetic
-        /// on them has to parse the text first, and this class does no such parsing.
+        /// The number settings are strings of up to 20 characters rather than ints, so leading
+        /// zeros survive. VergibAuftragsnummer parses them and is the only place in this class
+        /// that writes one of them, namely nächste_Nummer.
         /// </summary>
-        [StringLength(20)]
+        [StringLength(Nummernlänge)]
         public string nächste_Nummer { get; set; }
         [StringLength(20)]
         public string erste_Nummer { get; set; }
@@ -65,6 +73,15 @@
         /// </summary>
         [Column("#Auftragsart#Auftragsnummernzähler")]
         public Nullable<int> C_Auftragsart_Auftragsnummernzähler { get; set; }
+        /// <summary>
+        /// True when this row keeps its own counter: the key is empty or points at the row itself.
+        /// Otherwise numbers have to be drawn from the row with that ID.
+        /// </summary>
+        public bool FührtEigenenZähler()
+        {
+            return !this.C_Auftragsart_Auftragsnummernzähler.HasValue
+                || this.C_Auftragsart_Auftragsnummernzähler.Value == this.ID;
+        }
         [Column(TypeName = "text")]
         public string Schätzung { get; set; }
         public Nullable<int> Farbe { get; set; }
@@ -82,6 +99,7 @@
         public Nullable<int> C_Abteilung { get; set; }
         /// <summary>
         /// This is a non-nullable bool, so a new order type starts with gesperrt set to false.
+        /// VergibAuftragsnummer does not check it, because a locked row may still count for others.
         /// </summary>
         public bool gesperrt { get; set; }
         [Column("_Auftragsdaten")]
@@ -103,5 +121,48 @@
         public virtual ICollection<GBMitarbeitergruppe> GBMitarbeitergruppe { get; set; }
         public virtual ICollection<GBTätigkeitsart> GBTätigkeitsart { get; set; }
         public virtual ICollection<GBVorgangsart> GBVorgangsart { get; set; }
+
+        /// <summary>
+        /// Returns the next order number, leading zeros included, and moves nächste_Nummer on by
+        /// Inkrement_je_Auftrag, or by 1 when that is blank. A blank nächste_Nummer starts at
+        /// erste_Nummer. Inkrement_je_Jahr is not applied. Nothing is saved here: the caller saves
+        /// the row and keeps two sessions from drawing the same number. Unusable settings throw an
+        /// InvalidOperationException and leave the row unchanged.
+        /// </summary>
+        public string VergibAuftragsnummer()
+        {
+            if (!this.FührtEigenenZähler())
+                throw new InvalidOperationException("Die Auftragsart '" + this.Kurzname + "' führt keinen eigenen Nummernzähler.");
+
+            string vergeben = string.IsNullOrWhiteSpace(this.nächste_Nummer) ? this.erste_Nummer : this.nächste_Nummer;
+            Nullable<decimal> nummer = this.LiesZahl(vergeben);
+            if (!nummer.HasValue)
+                throw new InvalidOperationException("Die Auftragsart '" + this.Kurzname + "' hat keinen Nummernkreis.");
+            if (nummer < this.LiesZahl(this.erste_Nummer) || nummer > this.LiesZahl(this.letzte_Nummer))
+                throw new InvalidOperationException("Die Nummer " + vergeben + " liegt außerhalb des Nummernkreises der Auftragsart '" + this.Kurzname + "'.");
+
+            decimal schritt = this.LiesZahl(this.Inkrement_je_Auftrag) ?? 1m;
+            if (schritt == 0m)
+                throw new InvalidOperationException("Das Inkrement je Auftrag der Auftragsart '" + this.Kurzname + "' darf nicht 0 sein.");
+
+            vergeben = vergeben.Trim();
+            string folgende = (nummer.Value + schritt).ToString(CultureInfo.InvariantCulture).PadLeft(vergeben.Length, '0');
+            if (folgende.Length > Nummernlänge)
+                throw new InvalidOperationException("Die auf " + vergeben + " folgende Nummer der Auftragsart '" + this.Kurzname + "' ist zu lang.");
+
+            this.nächste_Nummer = folgende;
+            return vergeben;
+        }
+
+        private Nullable<decimal> LiesZahl(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal zahl;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out zahl))
+                throw new InvalidOperationException("'" + text + "' ist keine gültige Zahl im Nummernkreis der Auftragsart '" + this.Kurzname + "'.");
+            return zahl;
+        }
     }
 }
